When several results are selected, the statistics shown for them silently drop every value of 1000 or more, and reports blank the same values. That cutoff is fixed, so a lab working at much lower levels cannot keep a plainly wrong run out of its average, and nobody can see how many results were actually used.

Let the cutoff be set in the configuration, with 1000 as default, for both places. Show the used and selected counts whenever results are left out. Also offer, switched off by default, the same statistics for each measuring channel.

The number 1000 stands in four comparisons here. In CurrentChanged a hydrogen result enters the average and deviation only if it is below 1000. In GetReportItem the hydrogen value, each channel value and each recalculated value become NaN when they are 1000 or more, while the formatted text stays. The four tests express one rule, and nobody can adjust it without changing the code in four spots.

The rule suits one kind of outlier only, an absurdly large figure. A lab whose results sit around 0.0025 can have a bad run at 0.05, twenty times too high, and the present test accepts it without hesitation. The operator can of course leave that result out of the selection by hand, but that has to be repeated every time, and the report needs the same care again.

The second weakness is silence. When the selection panel does skip a result, it prints the average and the deviation exactly as if everything selected had been used. If the skipping leaves a deviation of NaN, the whole section is missing and nothing says why. That is tolerable while the limit is practically never reached; once a user can lower it, it becomes misleading. An adjustable limit and a visible count therefore belong together.

For the limit I add StatisticMax to Config, next to BeepWav, with a default of 1000.0 and the same attributes and OnChanged call that the neighbouring setters use. I leave it unrestricted to administrators, because it touches only how results are summarised and does not touch the measurement. The alternative of a constant shared by the four places would tidy the code but would not help the lab at all.

I keep the boundary exactly as it is. Today a value of 1000 is left out in both methods, since one asks for less than 1000 and the other blanks at 1000 or more. IsStatistic asks whether the value is less than the limit, so the limit itself is still excluded. NaN fails that comparison, just as it fails the present one in CurrentChanged. In the report a NaN value comes through as NaN today, and StatisticValue returns NaN for it as well.

Take three selected results with hydrogen values 0.0024, 0.0026 and 0.05. The present code accepts all three and shows an average of 0.01833, which describes none of the samples. With the limit set to 0.01 the new code uses the first two, shows 0.00250, and puts (2/3) behind the hydrogen title. In the report the third result keeps its formatted text, but its value for the statistic is NaN, where today it is 0.05.

With the default limit the same three results give what they give now: all three count, nothing is appended to the title, and the average is again 0.01833. If the third result were 1200 instead, today's panel averages the other two without comment. The new one averages the same two and adds (2/3). That marker is a deliberate visible change under the default setting, and it appears only when something is really left out.

A low limit makes an empty set of values far easier to reach. The present lines would hand an empty array to App.CalculateAverage and App.CalculateDeviation, and what those do with it still has to be checked. I avoid depending on it: AddStatistics calls them only when at least one value remains, and otherwise leaves both figures at NaN. With three results all above the limit, the panel then shows the title with (0/3) and no figures, so the operator can tell that the limit is the cause.

For a single remaining value I still call both functions and let the existing NaN test on the deviation decide whether figures are printed. I do not want to introduce a minimum of two at this point, because that could alter what is displayed today. The only addition is that the title with its count now appears even if the deviation turns out to be NaN, provided that something has been left out.

The per-channel figures fill a related gap. The panel summarises only the combined hydrogen value, so a disagreement between the two channels is invisible in it. AddChannelStatistics takes blob.Results for each channel, which is the same stored value that the report puts into its channel entries. I choose that over the recalculated value because these figures should describe what was measured and saved, whatever factors are configured at the moment.

A result whose channel was disabled has nothing to say about that channel. I therefore collect only results where blob.Channels is true for the index, and the count refers to those alone. If five results are selected and three of them used the second channel, its total is 3 and not 5. With fewer than two such results the channel gets no section, in line with the existing condition that statistics start at two selected results.

These sections sit behind StatisticChannels, which is off by default. The panel is a short list of strings, and two more sections of up to four entries each would be unwelcome to users who only want the hydrogen figure. Both kinds of section go through AddStatistics, so the leading null entry, the F5 formats and the relative deviation stay the same for all of them. The loop in CurrentChanged now keeps the BLOBs it reads, so the channel sections need no second read of each one.

The limit is read from the live _config and is not stored with a result. That means a new limit applies to old results too, the next time they are selected or reported, which is what someone cleaning up a series expects. The report already uses _config for its recalculated values, so this introduces no new dependency there. I note it in the summary of Config, because AnalysisStart works on a clone instead. The captions of the two settings are probably looked up elsewhere by property name, and that has to be checked, along with how an older saved profile picks up the defaults.

A test should first pin the default: a value just below 1000 counts, 1000 does not, and a selection with nothing left out gives the same lines as before. It should then use the limit 0.01 with the three values above, in both the panel and the report, and confirm that the report text survives. Further cases are a selection where everything is excluded, a hydrogen result of NaN, which must lower the used count but not the total, and a mix of results with one channel disabled, with the channel option both on and off.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Instrument settings edited as properties; every setter calls OnChanged. AnalysisStart
-		/// works on a Clone of this object rather than on the live instance.
+		/// works on a Clone of this object rather than on the live instance. CurrentChanged and
+		/// GetReportItem read the Statistic settings from the live instance, so a change also
+		/// applies to results that are already stored.
 		/// </summary>
 		public class Config: ConfigBase, Common.IGasCalibration, Common.IDevice
 		{
@@ -65,6 +67,21 @@
 			private bool _beepWav = true;
 			[Category("Misc"), TypeConverter(typeof(ConverterBoolWav)), Default(true)]
 			public bool BeepWav { get { return _beepWav; } set { _beepWav = value; OnChanged(); } }
+
+			/// <summary>
+			/// Results at or above this value are left out of the statistics, both for the selected
+			/// results and in reports.
+			/// </summary>
+			private double _statisticMax = 1000;
+			[Category("Misc"), TypeConverter(typeof(ConverterDouble)), Default(1000.0)]
+			public double StatisticMax { get { return _statisticMax; } set { _statisticMax = value; OnChanged(); } }
+
+			/// <summary>
+			/// Adds statistics for each channel below the hydrogen statistics of the selected results.
+			/// </summary>
+			private bool _statisticChannels = false;
+			[Category("Misc"), TypeConverter(typeof(ConverterBoolOnOff)), Default(false)]
+			public bool StatisticChannels { get { return _statisticChannels; } set { _statisticChannels = value; OnChanged(); } }
 
 			/// <summary>
 			/// GasT1 and GasT2 are consumed by AnalysisStart as counts of two 500 ms sleeps each.
@@ -545,6 +562,76 @@
 			_results.DefaultView.Sort = string.Format("{0} ASC", "id");
 		}
 
+		/// <summary>
+		/// Tells whether a result counts in the statistics. NaN fails the comparison, so it is left
+		/// out as well.
+		/// </summary>
+		private bool IsStatistic(double value)
+		{
+			return value < _config.StatisticMax;
+		}
+
+		/// <summary>
+		/// Returns the value for a Statistic field of the report, or NaN if it must not count.
+		/// </summary>
+		private double StatisticValue(double value)
+		{
+			return IsStatistic(value) ? value : double.NaN;
+		}
+
+		/// <summary>
+		/// Appends a separator, the title, the average and the deviation of the results. If some
+		/// results are left out, the title also shows how many of them were used.
+		/// </summary>
+		private void AddStatistics(ArrayList list, string title, double[] results)
+		{
+			ArrayList values = new ArrayList();
+			foreach (double result in results)
+				if (IsStatistic(result))
+					values.Add(result);
+
+			double avg = double.NaN;
+			double dev = double.NaN;
+			// A low limit can leave nothing to calculate.
+			if (values.Count > 0)
+			{
+				double[] used = (double[])values.ToArray(typeof(double));
+				avg = App.CalculateAverage(used);
+				dev = App.CalculateDeviation(used);
+			}
+
+			bool isReduced = values.Count < results.Length;
+			if (double.IsNaN(dev) && !isReduced)
+				return;
+
+			list.Add(null);
+			list.Add(isReduced ? string.Format("{0} ({1}/{2})", title, values.Count, results.Length) : title);
+			if (!double.IsNaN(dev))
+			{
+				list.Add(avg.ToString("F5"));
+				// The deviation is also shown relative to the average. For example, a
+				// deviation of 0.00005 on an average of 0.00250 gives 2.00000 %.
+				list.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
+			}
+		}
+
+		/// <summary>
+		/// Appends statistics of the stored results of each channel. Only results measured with the
+		/// channel enabled are considered, and at least two of them are needed.
+		/// </summary>
+		private void AddChannelStatistics(ArrayList list, BLOBBase[] blobs)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				ArrayList results = new ArrayList();
+				foreach (BLOBBase blob in blobs)
+					if (blob.Channels[i])
+						results.Add(blob.Results[i]);
+				if (results.Count > 1)
+					AddStatistics(list, Column.Channel.AddIndex(i), (double[])results.ToArray(typeof(double)));
+			}
+		}
+
 		public override string[] CurrentChanged(DateTime[] ids)
 		{
 			if (ids != null)
@@ -592,29 +679,20 @@
 					}
 				}
 
-				// Statistics need at least two selected results. Values of 1000 or more are
-				// excluded before averaging, matching the NaN rule in GetReportItem.
+				// Statistics need at least two selected results. Values at or above StatisticMax
+				// are excluded before averaging, matching the NaN rule in GetReportItem.
 				if (ids != null && ids.Length > 1)
 				{
-					ArrayList values = new ArrayList();
-					foreach (var row in ids)
+					BLOBBase[] blobs = new BLOBBase[ids.Length];
+					double[] hydrogen = new double[ids.Length];
+					for (int i = 0; i < ids.Length; i++)
 					{
-						blob = GetBLOB(row);
-						double res = Common.GetResult('H', blob, false);
-						if (res < 1000)
-							values.Add(res);
+						blobs[i] = GetBLOB(ids[i]);
+						hydrogen[i] = Common.GetResult('H', blobs[i], false);
 					}
-					double avg = App.CalculateAverage((double[])values.ToArray(typeof(double)));
-					double dev = App.CalculateDeviation((double[])values.ToArray(typeof(double)));
-					if (!double.IsNaN(dev))
-					{
-						list.Add(null);
-						list.Add(Lngo.Txt("Devices.Data.Info.Hydrogen"));
-						list.Add(avg.ToString("F5"));
-						// The deviation is also shown relative to the average. For example, a
-						// deviation of 0.00005 on an average of 0.00250 gives 2.00000 %.
-						list.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
-					}
+					AddStatistics(list, Lngo.Txt("Devices.Data.Info.Hydrogen"), hydrogen);
+					if (_config.StatisticChannels)
+						AddChannelStatistics(list, blobs);
 				}
 
 				return (string[])list.ToArray(typeof(string));
@@ -724,10 +802,9 @@
 			subInfo.Name = Column.Hydrogen;
 			subInfo.Value = resultRow["h"];
 			subInfo.Text = FormatResult.Format(subInfo.Value);
-			// Results of 1000 or more keep their formatted text, but the Value of this Statistic
-			// field becomes NaN.
-			if ((double)subInfo.Value >= 1000)
-				subInfo.Value = double.NaN;
+			// Results at or above StatisticMax keep their formatted text, but the Value of this
+			// Statistic field becomes NaN.
+			subInfo.Value = StatisticValue((double)subInfo.Value);
 			list.Add(subInfo);
 
 			subInfo = new ChildReport.SubItemInfo();
@@ -756,8 +833,7 @@
 				subInfo.Name = Column.Channel.AddIndex(i);
 				subInfo.Value = blob.Results[i];
 				subInfo.Text = FormatResult.Format(subInfo.Value);
-				if ((double)subInfo.Value >= 1000)
-					subInfo.Value = double.NaN;
+				subInfo.Value = StatisticValue((double)subInfo.Value);
 				list.Add(subInfo);
 			}
 			for (int i = 0; i < 2; i++)
@@ -769,8 +845,7 @@
 				subInfo.Value = _config.Factors[i].CalculateResult(res[i], blob.SampleWeight, blob.Pressure);
 				subInfo.Value = Units.ApplyCorrection(Channel.Instance.ChannelElement(i), (double)subInfo.Value, false);
 				subInfo.Text = FormatResult.Format(subInfo.Value);
-				if ((double)subInfo.Value >= 1000)
-					subInfo.Value = double.NaN;
+				subInfo.Value = StatisticValue((double)subInfo.Value);
 				list.Add(subInfo);
 			}
 			for (int i = 0; i < 2; i++)
